Export always writes every loaded bar, even when the user has zoomed or scrolled the chart to a short stretch of it. Someone who wants only the figures on screen has to trim the file by hand. Please add an ExportVisibleRange call on the chart view model that takes the same stream and file type and writes prices and indicator values for just the bars in view. It should report whether anything was written, and leave the stream untouched when there is no visible range. The existing Export must keep producing the full history.

Export takes a stream and a file type and nothing else, so a caller cannot say which bars are wanted. The rows come from BuildHistoricalPriceItems, which takes no arguments and loops from 0 while i is below Bars.Count. The full history is therefore the only thing that can come out, whatever part of the chart is on screen. For a chart that is mostly used zoomed in, that is a real gap: the file and the picture do not match.

The view model already has StartBar and EndBar, which are the first and last bar positions of the visible window. They index the same Bars collection that the row builder reads, so no date conversion is needed. What is missing is a path that carries those two positions down to the loop.

I give the new behaviour its own public method, ExportVisibleRange, and do not put a third parameter on Export. Export is probably part of IAdvancedChartViewModel, and an optional parameter would change the signature that has to satisfy the interface. A separate name keeps existing calls as they are. It does mean that code holding only the interface cannot reach the new call until the interface gains it, which is a matter for another file.

Another route is to filter the finished list, letting BuildHistoricalPriceItems build everything and then skipping and taking. That works, but it reads every indicator value for every bar only to throw most of them away, and the caller still needs the same positions. Passing firstBar and lastBar into the loop is more direct and does only the work that is asked for.

The loop change has one trap. The indicator values are currently added through returnResult[i], which is right only because row i is also bar i when counting starts at 0. With a first bar of 10, the list holds one row at the first step, so returnResult[10] throws an out-of-range exception. I keep the new row in a local, priceItem, and add the values to that. The series is still read with item[i], because i remains a bar position.

Take 100 loaded bars with StartBar 10 and EndBar 29. Today Export gives 100 rows, starting with the date at position 0, and there is no other choice. Under the new code Export still gives those 100 rows, while ExportVisibleRange gives 20, from position 10 through position 29, each with the indicator values read at that same position.

Both public methods share one private writer, WriteExport, which holds the StreamWriter block. That way the time stamp, the header columns and the closing of the stream cannot drift apart between the two. Export passes 0 and int.MaxValue. The loop still tests i against Bars.Count first, so an open end simply means the last loaded bar. I prefer this to passing Bars.Count - 1, because then Bars would be read before the writer exists. With no bars loaded, Export today fails inside the using block and the stream gets closed on the way out; keeping the read inside preserves that.

The same loop condition takes care of a window that reaches past the data. If StartBar is 85 and EndBar is 104 with 100 bars loaded, the loop stops at position 99 and writes 15 rows. I therefore do not clamp the end a second time in the range helper, and I say so in its comment. A window that begins at or after Bars.Count has nothing to write and counts as no range.

The range helper, TryGetVisibleBars, reads Bars, StartBar and EndBar once and refuses four cases: no bars, a negative start, an end before the start, and a start beyond the data. A value of -1 probably stands for an unset position, and it falls under these checks on either side: a start of -1 is negative, and an end of -1 lies before any valid start. Falling back to the full history in those cases is tempting, but it would hand over a file that is not what was asked for, with no sign of it.

For the same reason ExportVisibleRange returns a bool. A null stream or a missing window gives false, and since WriteExport is never reached, the stream is neither written to nor closed. The caller can then show a message or reuse the stream. When it returns true the stream has been closed, just as Export closes it, because disposing the StreamWriter does that in both cases. The comment there speaks of Export returning, so I word it to cover both callers. The summary at the top of the file also gets a mention of the two scopes.

Column headers need no work. They are built per indicator series and do not depend on how many rows follow, so a shorter file has the same columns. One thing still has to be checked is the point-and-figure style: if its visible positions count columns and not bars, the window would select the wrong rows there. I assume that StartBar and EndBar always refer to positions in Bars.

Tests should pin down the 10 to 29 case with at least one indicator plotted, checking 20 rows and that the first row carries the values from position 10, since that is where the old indexing would break. A second should cover the window running past the end, and a third a StartBar of -1, expecting false and a stream that is still open and empty. A last one should compare Export on a zoomed chart with Export on the same chart zoomed out and expect the same rows.

@@ -6,7 +6,8 @@
  * support/resistance glyphs. Finally it either issues a new data request or refreshes the existing
  * view. UpdatePreferenceIndicatorString and UpdatePreferenceDrawingObjects do the reverse,
  * serializing the chart into CurrentChartState. The public methods scroll the visible range,
- * accept externally pushed bars, export prices and indicator values, manage comparisons and
+ * accept externally pushed bars, export prices and indicator values for all loaded bars or for
+ * the visible ones only, manage comparisons and
  * indicators, and bound the price axis, while OnImportsSatisfied and Dispose open and close the
  * tooltip subscription.
  */
@@ -568,6 +569,9 @@
             RequestData(symbol, null);
         }
 
+        /// <summary>
+        /// Writes every loaded bar with its indicator values, whatever part of the chart is visible.
+        /// </summary>
         public void Export(Stream fileStream, ExportFileType fileType)
         {
             // A null stream returns silently with nothing written.
@@ -576,8 +580,34 @@
                 return;
             }
 
+            // int.MaxValue leaves the end open, so the rows run to the last loaded bar.
+            WriteExport(fileStream, fileType, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes only the bars in the visible range, with their indicator values.
+        /// </summary>
+        /// <param name="fileStream">The stream to write to; it is closed once the text is written.</param>
+        /// <param name="fileType">The format of the exported text.</param>
+        /// <returns>True if the bars were written; false, with the stream left untouched, when the
+        /// stream is null or no loaded bar is visible.</returns>
+        public bool ExportVisibleRange(Stream fileStream, ExportFileType fileType)
+        {
+            int firstBar;
+            int lastBar;
+            if (fileStream == null || !TryGetVisibleBars(out firstBar, out lastBar))
+            {
+                return false;
+            }
+
+            WriteExport(fileStream, fileType, firstBar, lastBar);
+            return true;
+        }
+
+        private void WriteExport(Stream fileStream, ExportFileType fileType, int firstBar, int lastBar)
+        {
             // Disposing the StreamWriter also closes the stream passed in, so the caller cannot
-            // keep using it after Export returns.
+            // keep using it after either export method has written to it.
             using (var file = new StreamWriter(fileStream))
             {
                 // The stamp is the current time converted from UTC to Eastern and adjusted by
@@ -585,7 +615,7 @@
                 // BuildHistoricalPriceItems and columns from BuildIndicatorHeaders, built in the
                 // same descriptor and series order.
                 var fileContents = PriceHistoryExportService.CreateExportText(
-                    BuildHistoricalPriceItems(),
+                    BuildHistoricalPriceItems(firstBar, lastBar),
                     Bars.IsIntraday,
                     DateTime.Now.ToUniversalTime().UTCToESTTime().MarketTimeStamp(ExtendedHoursAvailable()),
                     fileType,
@@ -596,6 +626,21 @@
                 file.Flush();
                 file.Close();
             }
+        }
+
+        /// <summary>
+        /// Gets the positions of the first and last visible bar. The last position may lie past the
+        /// loaded bars; BuildHistoricalPriceItems stops at the last loaded one.
+        /// </summary>
+        /// <returns>False when no bars are loaded or the visible range holds none of them.</returns>
+        private bool TryGetVisibleBars(out int firstBar, out int lastBar)
+        {
+            var bars = Bars;
+            firstBar = StartBar;
+            lastBar = EndBar;
+
+            // A position of -1 on either side is rejected by the first two comparisons.
+            return bars != null && firstBar >= 0 && lastBar >= firstBar && firstBar < bars.Count;
         }
 
         private bool ExtendedHoursAvailable()
@@ -639,15 +684,16 @@
             return headers;
         }
 
-        private IEnumerable<PriceItem> BuildHistoricalPriceItems()
+        private IEnumerable<PriceItem> BuildHistoricalPriceItems(int firstBar, int lastBar)
         {
             IList<PriceItem> returnResult = new List<PriceItem>();
 
-            // Builds one row per bar, in bar order, with the date and the time formatted
-            // separately for the export text.
-            for (var i = 0; i < Bars.Count; i++)
-            {
-                returnResult.Add(new PriceItem
+            // Builds one row per bar from firstBar through lastBar, in bar order, with the date
+            // and the time formatted separately for the export text. A lastBar past the end stops
+            // at the last loaded bar.
+            for (var i = firstBar; i < Bars.Count && i <= lastBar; i++)
+            {
+                var priceItem = new PriceItem
                 {
                     DateTime = Bars.Date[i],
                     Date = Bars.Date[i].ToString("MM/dd/yyyy"),
@@ -658,7 +704,8 @@
                     Close = Bars.Close[i],
                     Volume = Bars.Volume[i],
                     IndicatorData = new List<double>(),
-                });
+                };
+                returnResult.Add(priceItem);
 
                 // Indicator values are gathered only for non-PnF charts, which matches
                 // BuildIndicatorHeaders returning null for PnF.
@@ -673,7 +720,7 @@
                             {
                                 // Each series is read at bar index i, so every plotted series must
                                 // have at least as many values as Bars has bars.
-                                returnResult[i].IndicatorData.Add(item[i]);
+                                priceItem.IndicatorData.Add(item[i]);
                             }
                         }
                     }
